The epoch value on the device clock always shows as UTC in 24-hour form. Nothing in the text says it is UTC, so anyone comparing it with the clock on the unit's front panel has to work out the difference by hand. The list of time zones carries only names and numbers, so it cannot help.

Let a program choose one of those zones, and 12- or 24-hour style, for that text, with daylight saving respected and the offset shown. This is display only: nothing new goes to the device, and programs that choose nothing see exactly today's text.

The epoch property is the only place in this class where the device clock becomes readable text. Its formatter takes the integer, builds a DateTimeOffset from Unix seconds, takes the DateTime and prints it with the pattern yyyy/MM/dd HH:mm:ss. FromUnixTimeSeconds always yields offset zero, so the text is always UTC, and HH makes it always 24-hour. Neither fact appears in the output, and a program has no way to influence either.

The class also exposes Zone and MilitaryTime, which are the device's own settings, and the file has a TimeZone enum that the header describes as 27 explicitly numbered zones with descriptions. None of these touches the formatter. The enum is the natural vocabulary for choosing a zone, but its members carry no link to an actual offset, so even a caller holding the right member cannot turn an epoch value into local time with it.

My first thought is to make the formatter follow the Zone and MilitaryTime properties on its own. I decide against it. Zone is a plain string, and nothing here establishes which text the device puts in it, whether that is a description, a number or something else. Guessing would mean a clock that is silently wrong whenever the guess fails. It would also change the text for every existing program, which I do not want.

So the choice belongs to the program. I give the class two display settings: DisplayZone, a nullable TimeZone that starts out empty, and DisplayMilitaryTime, which starts out true. The names sit close to the device settings on purpose, and the comments on Zone and MilitaryTime say plainly that the two pairs are independent. Neither display setting goes through a VZXProperty or SendCommand, so no request to the device changes.

For the zones themselves, a table of fixed offsets is tempting because it is short and needs no data from the machine. It is wrong for half the year in any place with daylight saving, though, and New York is the obvious case. Mapping each member to an IANA id and letting TimeZoneInfo apply the rules handles both halves of the year and past dates too. Recent .NET versions accept IANA ids on Windows as well as on Linux and macOS. The file-scoped namespace suggests the project is probably on such a version, but the target framework still has to be checked.

Take epoch 1705320000. Today the text is 2024/01/15 12:00:00, and with no zone chosen it stays that way. With ColumbusIndianapolisMaimiNewYork chosen it becomes 2024/01/15 07:00:00 UTC-05:00, and with 24-hour style switched off as well it becomes 2024/01/15 07:00:00 AM UTC-05:00. For OsakaSapporoTokyo in 12-hour style the same number gives 2024/01/15 09:00:00 PM UTC+09:00.

Half a year on, epoch 1721044800 reads 2024/07/15 12:00:00 under the present formatter. With the same New York member it reads 2024/07/15 08:00:00 UTC-04:00, one hour closer to UTC than in January. That pair of values is the reason for zone rules over a plain number per member.

I append the offset only when a zone is chosen. It removes the doubt about which zone the reader is looking at, and it separates the two passes through the repeated hour when daylight saving ends, which would otherwise print identical text. The unmarked UTC form is arguably ambiguous as well, but something may compare or parse it today, so it keeps its exact shape.

The date part keeps using the current culture, as the existing ToString call does, so the default text does not shift for anyone. The AM and PM markers are different. Some cultures define an empty designator, and then seven in the morning and seven in the evening would look the same. I therefore write the marker as fixed text derived from the hour. Midnight prints as 12 with AM and noon as 12 with PM, which follows from hh and the test on hours below 12.

Some members need a judgement, because their cities do not agree with one another. For CasablancaMonrovia I use Monrovia, since Morocco no longer stays on Greenwich Mean Time all year. AdelaideSydney maps to Sydney, because its description speaks of Eastern time. GuadalcanalMagadanNoumea maps to Guadalcanal, since the three cities in the name share an offset. I leave a comment beside each of these, as a later reader would otherwise take them for slips. The device may apply its own daylight saving rules, so the comment on DisplayZone promises the real-world rules of the zone and not the unit's behaviour.

The lookup can fail, either because a number outside the enum is cast to TimeZone or because the machine has no time zone data. I do not want that to surface inside the formatter, which probably runs while a property value is being read or updated. The DisplayZone setter therefore resolves the zone straight away and stores the result, so the failure reaches the code that made the choice. It resolves before it assigns anything, so a failed choice leaves the earlier one in force.

With the resolved zone starting as TimeZoneInfo.Utc, the formatting code needs no separate branch for the conversion: converting a UTC moment to UTC changes nothing. The only check on whether a zone is chosen is the one for the suffix. I make the formatting a public method, FormatClock, so that a program can get the same text for an epoch value it already holds, for instance after the display settings have changed. Changing a setting does not rewrite text that has already been produced, and the comment says so.

Existing use stays intact. Device builds a single Time from its controller and base path and hands it out as a property, so the constructor keeps its signature and the new settings are reachable through that same object. The enum members, their numbers and their descriptions are untouched, since other code or the device may rely on them. The enum comment gains a reminder that a new member also needs an id.

A test should first pin the default: 1705320000 gives the present text with no suffix. It should then cover the January and July values for New York, one afternoon value in 12-hour style, and midnight and noon. A loop over every TimeZone value that asks for its TimeZoneInfo would catch a missing or misspelt id. A last case should set DisplayZone to an undefined number, expect ArgumentOutOfRangeException and confirm that the previous zone still applies. FormatClock only needs a constructed Time, so no test has to contact a device.

@@ -4,8 +4,12 @@
  * are settable values, each given a method name for writing. Two helpers sit on top: one stores a
  * TimeSync value as the string GetDescription yields for it, and the other sends an NTP server
  * list as a command straight through the controller kept in a field. TimeZone lists 27 explicitly
- * numbered zones, each with a Description attribute.
+ * numbered zones, each with a Description attribute and a matching IANA zone id. DisplayZone and
+ * DisplayMilitaryTime shape only the text made from the epoch value; they are never sent to the
+ * device and do not follow its own settings.
  */
+using System.Globalization;
+
 using Galladex.Discovery;
 
 using Galladex.Utilities;
@@ -14,9 +18,16 @@
 public class Time
 {
     private VZXReadOnlyProperty<int> unixEpoch;
+    /// <summary>
+    /// The device clock in Unix seconds. Its formatted text comes from FormatClock, so it is UTC in
+    /// 24-hour form until DisplayZone or DisplayMilitaryTime is changed.
+    /// </summary>
     public IVZXReadOnlyProperty<int> UnixEpoch => unixEpoch;
 
     private VZXProperty<string> zone;
+    /// <summary>
+    /// The zone set on the device itself. DisplayZone is separate and does not follow it.
+    /// </summary>
     public IVZXProperty<string> Zone => zone;
 
     private VZXProperty<string> sync;
@@ -35,12 +46,44 @@
     public IVZXReadOnlyProperty<int> TotalUptime => totalUptime;
 
     private VZXProperty<bool> militaryTime;
+    /// <summary>
+    /// The 24-hour setting of the device itself. DisplayMilitaryTime is separate and does not
+    /// follow it.
+    /// </summary>
     public IVZXProperty<bool> MilitaryTime => militaryTime;
 
     /// <summary>
     /// Used only by SetNtpServers, to send a command without going through a property.
     /// </summary>
     private VZXController controller;
+
+    private TimeZone? displayZone;
+
+    /// <summary>
+    /// The rules for displayZone, or UTC while no zone is chosen.
+    /// </summary>
+    private TimeZoneInfo displayZoneInfo = TimeZoneInfo.Utc;
+
+    /// <summary>
+    /// Zone used for the text of the epoch value, or null for UTC. Daylight saving follows the
+    /// real-world rules of the zone. The zone is looked up here, so an undefined member or missing
+    /// time zone data throws on assignment and leaves the earlier choice in force. Text that was
+    /// already produced is not rewritten.
+    /// </summary>
+    public TimeZone? DisplayZone
+    {
+        get => displayZone;
+        set
+        {
+            displayZoneInfo = value.HasValue ? value.Value.GetTimeZoneInfo() : TimeZoneInfo.Utc;
+            displayZone = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the text of the epoch value uses 24-hour form (the default) or 12-hour form.
+    /// </summary>
+    public bool DisplayMilitaryTime { get; set; } = true;
 
     public Time(VZXController controller, string path)
     {
@@ -49,11 +92,7 @@
         this.unixEpoch = new VZXReadOnlyProperty<int>(controller)
         {
             DBKey = path + "time/unixEpoch",
-            Formatter = v =>
-            {
-                var dateTime = DateTimeOffset.FromUnixTimeSeconds(v).DateTime;
-                return dateTime.ToString("yyyy/MM/dd HH:mm:ss");
-            }
+            Formatter = v => FormatClock(v)
         };
         this.zone = new VZXProperty<string>(controller)
         {
@@ -109,6 +148,32 @@
     }
 
     /// <summary>
+    /// Text for an epoch value under the current display settings. With no DisplayZone the time is
+    /// UTC and has no suffix; otherwise the offset in force at that moment follows the time.
+    /// </summary>
+    public string FormatClock(int epochSeconds)
+    {
+        var moment = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(epochSeconds), displayZoneInfo);
+
+        string text;
+        if (DisplayMilitaryTime)
+        {
+            text = moment.DateTime.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+        else
+        {
+            // Fixed markers, because some cultures have an empty AM/PM designator.
+            text = moment.DateTime.ToString("yyyy/MM/dd hh:mm:ss") + (moment.Hour < 12 ? " AM" : " PM");
+        }
+
+        if (displayZone.HasValue)
+        {
+            text += " UTC" + moment.ToString("zzz", CultureInfo.InvariantCulture);
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Sends setNtpServers directly with a "servers" array, using the same method and field names
     /// as the NtpServers property but without going through it. A null array throws before anything
     /// is sent; an empty array is passed on as is.
@@ -127,7 +192,8 @@
 
 /// <summary>
 /// Each member's number is set explicitly, so reordering the list does not change the values. The
-/// Description attribute holds the text for each zone.
+/// Description attribute holds the text for each zone. A new member also needs an id in
+/// TimeZoneExtensions.GetIanaId.
 /// </summary>
 public enum TimeZone
 {
@@ -186,3 +252,55 @@
     [System.ComponentModel.Description("Samoan Standard Time : American Samoa")]
     AmericanSoma = 26
 }
+
+/// <summary>
+/// Ties each TimeZone member to real time zone rules.
+/// </summary>
+public static class TimeZoneExtensions
+{
+    /// <summary>
+    /// The IANA id of one place that stands for the whole member. Throws for an undefined member.
+    /// </summary>
+    public static string GetIanaId(this TimeZone zone) => zone switch
+    {
+        // Not Casablanca: Morocco no longer keeps Greenwich Mean Time all year.
+        TimeZone.CasablancaMonrovia => "Africa/Monrovia",
+        TimeZone.AmsterdamParisWarsaw => "Europe/Paris",
+        TimeZone.AthensBucharestIstanbul => "Europe/Athens",
+        TimeZone.BaghdadMoscowKuwait => "Asia/Baghdad",
+        TimeZone.Tehran => "Asia/Tehran",
+        TimeZone.AbuDhabiMuscat => "Asia/Dubai",
+        TimeZone.IslamabadKarachi => "Asia/Karachi",
+        TimeZone.IndiaNepal => "Asia/Kolkata",
+        TimeZone.BankokHanoiJakarta => "Asia/Bangkok",
+        TimeZone.BeijingPerthSingapore => "Asia/Shanghai",
+        TimeZone.OsakaSapporoTokyo => "Asia/Tokyo",
+        TimeZone.BrisbaneGuam => "Australia/Brisbane",
+        // The description speaks of Eastern time, which Sydney keeps and Adelaide does not.
+        TimeZone.AdelaideSydney => "Australia/Sydney",
+        // The three cities in the name share an offset; Fiji in the description does not.
+        TimeZone.GuadalcanalMagadanNoumea => "Pacific/Guadalcanal",
+        TimeZone.AucklandWellington => "Pacific/Auckland",
+        TimeZone.AzoresCapeVerdes => "Atlantic/Azores",
+        TimeZone.WestGreenland => "America/Nuuk",
+        TimeZone.BuenosAires => "America/Argentina/Buenos_Aires",
+        TimeZone.Atlantic => "America/Halifax",
+        TimeZone.ColumbusIndianapolisMaimiNewYork => "America/New_York",
+        TimeZone.ChicagoHoustonDallas => "America/Chicago",
+        TimeZone.Denver => "America/Denver",
+        TimeZone.ArizonaMexico => "America/Phoenix",
+        TimeZone.LasVegasSanFrancisco => "America/Los_Angeles",
+        TimeZone.Alaska => "America/Anchorage",
+        TimeZone.Hawaii => "Pacific/Honolulu",
+        TimeZone.AmericanSoma => "Pacific/Pago_Pago",
+        _ => throw new ArgumentOutOfRangeException(nameof(zone))
+    };
+
+    /// <summary>
+    /// The offset and daylight saving rules for the member, from the system's time zone data.
+    /// </summary>
+    public static TimeZoneInfo GetTimeZoneInfo(this TimeZone zone)
+    {
+        return TimeZoneInfo.FindSystemTimeZoneById(zone.GetIanaId());
+    }
+}
